Resetting the flight duration timer is final. One wrong Yes in the confirmation and the flown time is gone, with no way to get it back in the air. For five minutes after a timer reset, the timer menu should offer to put the cleared time back and show how much that is. Time counted since the reset must be kept as well. The reset confirmation should mention this. Starting a new flight leg ends the offer. A track that was reset stays reset, and the instrument's own reading keeps its present format.

The weakness sits in `_ResetTimer`. Once the user says Yes, it assigns `Time.Zero` to `FlightPhaseManager.Instance.CurrentFlightDuration`, and the previous value is kept nowhere. The only protection is the confirmation box, which asks a plain question and goes ahead. A pilot who taps Yes by mistake, or meant another menu entry, loses a number that can't be rebuilt from the instrument.

A stricter confirmation is the obvious alternative, but I don't think it helps. There is already a question with a highlighted button, and a second question would be tapped through just like the first. What is missing is a way back after the mistake is noticed, and it usually shows a few seconds later, when the display reads near zero. So I want the menu that does the damage to offer the repair.

The cleared value has to live somewhere. The program creates a new `FlightTimeInstrument` whenever its instrument factory is asked for the flight time type, so an instance field could vanish along with the control. The timer itself belongs to a shared `FlightPhaseManager.Instance`. I therefore keep the cleared duration and the moment of the reset in static fields, which gives the offer the same reach as the value it repairs. I don't save them in settings: this is a short-lived undo, not a preference.

Restoring could put the old value back as it was, or add it to whatever the timer shows now. Putting it back would drop the time that ran since the reset, and in flight that time is real. Adding loses nothing, so `_RestoreTimer` reads the current duration, adds the cleared milliseconds and assigns the sum. Because it only adds, it needs no confirmation of its own.

Take a timer at 3,725,000 ms, which the instrument shows as 01:02. Today a confirmed reset sets it to zero, and 90,000 ms later it reads 01:30 with the sub-text s, with nothing in the menu to bring the hour back. With the change, the menu at that point has an entry reading Restore Timer (+01:02 hrs). Choosing it gives 3,815,000 ms, which is one hour and three full minutes, so the instrument shows 01:03.

A short timer works the same way. At 125,000 ms the reading is 02:05, and after a reset the entry says Restore Timer (+02:05 min). If 40,000 ms have passed when it is chosen, the sum is 165,000 ms and the reading becomes 02:45. The unit in the entry matters, because 01:02 by itself could be a minute or an hour. The instrument separates the two by its sub-text, and a menu line has none.

That entry needs the same formatting as the instrument, which today sits inside `GetInstrumentText` and writes straight into its ref parameters. Copying the arithmetic would leave two versions to drift apart, so I move it into `_FormatDuration`, which returns the text and reports whether the duration is under an hour. `GetInstrumentText` then sets the sub-text to s only in that case and otherwise leaves what it was handed, as it does now. The placeholder for 100 hours and more is kept too, so a cleared time that long gives an entry with dashes, and choosing it still restores the full value.

The offer needs an end. A cleared time from this morning has no business being added to an afternoon flight, and one stray tap would do exactly that. Five minutes is long enough to notice a wrong reading and short enough to stay within the same situation. It also equals the smallest on-ground timeout the instrument lets the user choose, which seems a sensible scale for this timer.

I measure the age with `DateTime.UtcNow`, so a time zone change can't disturb it. The device clock can still be corrected, perhaps from satellite time. If it moves backwards past the reset, the age is negative and I treat the offer as over; if it jumps forward, the offer ends early. Both failures lose the convenience and leave the timer alone, which is the right side to err on. An expired value is dropped as soon as `_CanRestoreTimer` sees it, so a later clock change can't revive it.

The age is checked when the menu is built, not again when the entry is chosen. If the menu opens at four minutes fifty and the tap lands ten seconds later, the user still gets what the screen offered. A handler that quietly did nothing would be worse. If the value has been forgotten in the meantime, the handler adds zero and the timer doesn't change.

The value is captured after the confirmation, right before zeroing, because the timer can keep running while the box is open. If it has dropped to zero by then, there is nothing worth keeping, so `_RememberClearedDuration` leaves an earlier offer alone. Two real resets in a row keep only the latest value. Summing them would be possible, but one step back is easier to explain, and the entry shows the amount in any case.

Starting a new flight leg also zeroes the duration, and I deliberately don't make that restorable. It clears the resume state and resets the active track as well, so bringing back only the time would leave a new leg carrying the old one's hours. It also drops any offer left from an earlier timer reset, for the same reason. Cancelling that question leaves the offer in place, since the forgetting happens only after Yes.

On the ground a timer reset also calls `GPS.Instance.ResetActiveTrack()`, and I have no means here of undoing that. The restore covers time only, and the comment beside the call should say so. The confirmation promises only that the timer can be restored, and it builds the number of minutes from the same constant as the check, so the wording and the behaviour can't disagree. One thing still has to be checked: the manager has so far been given only zero from these handlers, and it probably continues counting from any value it is assigned, as it does from zero.

Tests should pin the sum, with 3,725,000 ms cleared and 90,000 ms run giving 3,815,000. They should also show that the entry is absent before any reset, after a restore, after a new leg and at exactly five minutes. For the reading, 3,599,999 ms must give 59:59 with s, 3,600,000 ms must give 01:00 with the sub-text untouched, and 100 hours must give the dashes.

@@ -3,7 +3,8 @@
  * to 99 hours. A click opens a popup menu to reset the timer, start a new flight leg, or pick the
  * on-ground timeout that resets the timer. The chosen timeout is saved in settings, and the
  * default is stored as zero. Both reset actions ask for confirmation only when a flight or a
- * running timer would be discarded.
+ * running timer would be discarded. For a few minutes after a timer reset the menu also offers to
+ * add the cleared time back to the timer; starting a new flight leg ends that offer.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,15 @@
 	public class FlightTimeInstrument : InstrumentControl 
 	{
 
+		// How long after a timer reset the cleared time can still be put back.
+		private const int RestoreWindowMinutes = 5;
+
+		// Static because the timer is shared through FlightPhaseManager.Instance: the offer has to
+		// outlast this control if the instrument is created again. A zero duration means that there
+		// is nothing to restore.
+		private static Time _clearedDuration = Time.Zero;
+		private static DateTime _clearedAtUtc = DateTime.MinValue;
+
 		public override void OnClick(string reason, MapControl mapControl, int x, int y)
 		{
 			if (!CurrentState.InstConfigMode)
@@ -25,7 +35,7 @@
 		}
 
 		/// <summary>
-		/// Show a popup menu at point with resetting actions
+		/// Show a popup menu at point with actions to reset the timer or to undo a recent reset
 		/// </summary>
 		/// <param name="point"></param>
 		private void _ShowMenu(Point point)
@@ -36,6 +46,14 @@
 			if (FlightPhaseManager.Instance.CurrentFlightDuration.Milliseconds > 0)
 			{
 				menu.AddItem("Reset Timer", ImPath.UI("Check.png"), _ResetTimer);
+			}
+			// The entry names the time it adds, with a unit because "01:02" alone is ambiguous.
+			if (_CanRestoreTimer())
+			{
+				bool underAnHour;
+				string cleared = _FormatDuration(_clearedDuration, out underAnHour);
+				cleared += underAnHour ? " min" : " hrs";
+				menu.AddItem("Restore Timer (+" + cleared + ")", (String)null, _RestoreTimer, null);
 			}
 			menu.AddItem("Start New Flight Leg", ImPath.UI("Back.png"), _ResetFlightLog);
 
@@ -55,6 +73,40 @@
 			menu.Show();
 		}
 
+		/// <summary>
+		/// True while the time cleared by the last timer reset can still be put back. An offer that
+		/// has run out is forgotten here.
+		/// </summary>
+		private static bool _CanRestoreTimer()
+		{
+			if (_clearedDuration.Milliseconds <= 0)
+			{
+				return false;
+			}
+
+			// A negative age means the device clock was set back; that ends the offer too.
+			TimeSpan age = DateTime.UtcNow - _clearedAtUtc;
+			if (age < TimeSpan.Zero || age >= TimeSpan.FromMinutes(RestoreWindowMinutes))
+			{
+				_ForgetClearedDuration();
+				return false;
+			}
+
+			return true;
+		}
+
+		private void _RestoreTimer(Coordinate clickCoord, Point point, object tag)
+		{
+			// The cleared time is added to the current duration, so the time counted since the
+			// reset is kept.
+			Time restored = FlightPhaseManager.Instance.CurrentFlightDuration;
+			restored.Milliseconds += _clearedDuration.Milliseconds;
+			FlightPhaseManager.Instance.CurrentFlightDuration = restored;
+
+			_ForgetClearedDuration();
+			IsDirty = true;
+		}
+
 		private void _SetOnGroundResetTimeout(Coordinate clickCoord, Point point, object tag)
 		{
 			PopupMenu menu = new PopupMenu("Set On Ground Timeout", Coordinate.Null, point, CurrentState.AppForm);
@@ -124,6 +176,9 @@
 
 			if (result == iDialogResult.Yes)
 			{
+				// Time cleared earlier belongs to the previous leg and must not be added to this one.
+				_ForgetClearedDuration();
+
 				// Clears resume, resets the active track and zeroes the duration; IsDirty forces a
 				// redraw of the text.
 				FlightPhaseManager.Instance.CanResumeFlight = false;
@@ -133,6 +188,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Keep the current duration so that a reset can be undone. Only the latest reset is kept.
+		/// </summary>
+		private static void _RememberClearedDuration()
+		{
+			Time duration = FlightPhaseManager.Instance.CurrentFlightDuration;
+
+			// A timer that is already at zero has nothing to keep and leaves an earlier offer alone.
+			if (duration.Milliseconds > 0)
+			{
+				_clearedDuration = duration;
+				_clearedAtUtc = DateTime.UtcNow;
+			}
+		}
+
+		private static void _ForgetClearedDuration()
+		{
+			_clearedDuration = Time.Zero;
+			_clearedAtUtc = DateTime.MinValue;
+		}
+
 		private void _ResetTimer(Coordinate clickCoord, Point point, object tag)
 		{
 			iDialogResult result = iDialogResult.Yes;
@@ -140,15 +216,18 @@
 			if (FlightPhaseManager.Instance.CurrentFlightDuration.Milliseconds > 0)
 			{
 				iMessageBox.HighlightButtonIndex = 2;
-				result = iMessageBox.ShowModal(null, "Do you want to reset the current Flight Duration timer?", "Reset Flight Duration Timer?", iMessageBox.Buttons.YesNo);
+				string question = "Do you want to reset the current Flight Duration timer?"
+					+ " You can restore it from the timer menu for " + RestoreWindowMinutes.ToString() + " minutes.";
+				result = iMessageBox.ShowModal(null, question, "Reset Flight Duration Timer?", iMessageBox.Buttons.YesNo);
 			}
 
 			if (result == iDialogResult.Yes)
 			{
+				_RememberClearedDuration();
 				FlightPhaseManager.Instance.CurrentFlightDuration = Time.Zero;
 
 				// The active track is reset only on the ground, so an in-flight reset keeps the
-				// track.
+				// track. Restoring the timer does not bring back a track that was reset here.
 				if (!FlightPhaseManager.Instance.IsInFlight)
 				{
 					GPS.Instance.ResetActiveTrack();
@@ -159,18 +238,30 @@
 
 		public override void GetInstrumentText(ref string text, ref string subText)
 		{
-			// Under an hour, 125,000 ms gives 2 minutes, then 5,000 ms remains, giving "02:05"
-			// with sub-text "s". From an hour up, 3,725,000 ms gives 1 hour and then 2 minutes,
-			// "01:02". Above 99 hours the text is "---". The hour branch leaves subText unchanged.
-			Time timer = FlightPhaseManager.Instance.CurrentFlightDuration;
-			if (timer.Milliseconds < 60 * 60 * 1000)
+			bool underAnHour;
+			text = _FormatDuration(FlightPhaseManager.Instance.CurrentFlightDuration, out underAnHour);
+
+			// From an hour up subText is left unchanged.
+			if (underAnHour)
+			{
+				subText = "s";
+			}
+		}
+
+		/// <summary>
+		/// Under an hour the text is minutes and seconds: 125,000 ms gives "02:05". From an hour up
+		/// it is hours and minutes: 3,725,000 ms gives "01:02". Above 99 hours it is "---".
+		/// </summary>
+		private static string _FormatDuration(Time timer, out bool underAnHour)
+		{
+			underAnHour = timer.Milliseconds < 60 * 60 * 1000;
+			if (underAnHour)
 			{
 				int minutes = (int)(timer.Milliseconds / (60 * 1000));
 				timer.Milliseconds -= minutes * 60 * 1000;
 				int seconds = (int)(timer.Milliseconds / 1000);
 
-				text = minutes.ToString("00") + ":" + seconds.ToString("00");
-				subText = "s";
+				return minutes.ToString("00") + ":" + seconds.ToString("00");
 			}
 			else
 			{
@@ -180,11 +271,11 @@
 
 				if (hours <= 99)
 				{
-					text = hours.ToString("00") + ":" + minutes.ToString("00");
+					return hours.ToString("00") + ":" + minutes.ToString("00");
 				}
 				else
 				{
-					text = "---";
+					return "---";
 				}
 			}
 		}
